An AllergyIntolerance from another system may name the allergy or a reaction's substance only through the display name of a coding and leave the free text empty. We read these with no description or substance text, so the allergen's readable name is lost. The name should appear, and any free text supplied must still win.

When I read a FHIR AllergyIntolerance, Description is assigned straight from fhirAllergyIntolerance.Code.Text, and the reaction's Substance text straight from reaction.Substance.Text. In FHIR a CodeableConcept may carry its readable name in the Display of a coding instead, with Text left out. For such a resource both assignments pass on an empty value although the name is there. In an allergy record, that is the part a person needs most.

I want one rule for both fields: use Text when it has content, otherwise the first coding that has a non-empty Display. A small private helper taking the CodeableConcept keeps the two places from drifting apart. Looking only at Coding[0] would be shorter, but a first coding with just a code would then hide a usable name in the second. I also don't want to fall back to the bare code, because a number shown as a description looks like text and isn't.

Take a Code with no Text and two codings, the first without Display and the second with Display "Penicillin allergy". Today Description is assigned null; with the fallback it becomes "Penicillin allergy". If Text is "Penicillin" as well, Description is "Penicillin" both before and after. When neither source has content, the helper returns Text as it came, so null stays null and an empty string stays empty. Text made only of spaces still counts as content.

The bundle conversion calls VosPatientAllergyIntolerance for its entries, so bundles gain the names too, with no change to the signature. An entity written out again will probably carry the display name as free text, which seems acceptable to me. The comment saying codings under Code are not read becomes false and has to be reworded. Tests should pin down Text winning over Display, the skipped coding without Display, the case with neither, and the same fallback for a reaction's substance.

@@ -448,10 +448,11 @@
                     galsavanPatientAllergyIntolerance.Type = (GalsavanAllergyIntoleranceType)fhirAllergyIntolerance.Type.Value;
                 }
 
-                // Only the free text of Code is kept; any codings under Code are not read.
+                // The free text of Code is preferred; without it, the display name of a coding is
+                // used. The codes themselves are not read.
                 if (fhirAllergyIntolerance.Code != null)
                 {
-                    galsavanPatientAllergyIntolerance.Description = fhirAllergyIntolerance.Code.Text;
+                    galsavanPatientAllergyIntolerance.Description = GetTextOrCodingDisplay(fhirAllergyIntolerance.Code);
                 }
 
                 galsavanPatientAllergyIntolerance.PatientIdentifier = GetIdFromResourceReference(fhirAllergyIntolerance.Patient);
@@ -474,7 +475,7 @@
                         {
                             Substance =
                             {
-                                Text = reaction.Substance.Text
+                                Text = GetTextOrCodingDisplay(reaction.Substance)
                             }
                         };
 
@@ -518,5 +519,21 @@
                 throw new Exception("Beim Konvertieren FhirAllergyIntolerance (Id = " + fhirAllergyIntolerance?.Id + ") in GalsavanAllergyIntolerance ist ein Fehler aufgetreten:" + Environment.NewLine + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Liefert den Freitext oder, falls dieser fehlt, den ersten vorhandenen Anzeigenamen der Codings
+        /// </summary>
+        private static string GetTextOrCodingDisplay(CodeableConcept codeableConcept)
+        {
+            if (!codeableConcept.Text.IsNullOrEmpty())
+            {
+                return codeableConcept.Text;
+            }
+
+            // Codings without a display name are passed over. If none has one, the text is returned
+            // as it came, so null stays null.
+            string display = codeableConcept.Coding?.Select(coding => coding?.Display).FirstOrDefault(d => !d.IsNullOrEmpty());
+            return display ?? codeableConcept.Text;
+        }
     }
 }
